Gladiator's Frenzy gives no sign that it is about to run out. The red tint stays at full strength until the skill is cleared, then vanishes in a single step, so neither player can judge how much of the boosted attack is left. We want an optional warning, set per skill in the inspector, that makes the tint pulse during the last seconds of Frenzy. Its length, pulse speed and faintest tint should be adjustable. It must stop with the skill, and hits taken meanwhile must not break it. Left unset, Frenzy looks exactly as it does now.

Today the Frenzy tint has only two states. Once the wind-up wait is over, SkillTick calls ChangeColor for 2 and 14 with 1, 0, 0, 0, which is the red look, and SkillClear calls it for the same two with 1, 1, 1, 0. Between those points the coroutine only applies the stat changes, calls StatusArrangmentAfterSkill and waits on ProcessSkillDependentOnFixedTime, and nothing there changes the tint according to how much time remains. The first visible hint that Frenzy is ending is that it has already ended.

There is a second writer of the tint that matters here. GameController_AttackCompleted repaints full red whenever an attack aimed at this character completes, probably because a hit otherwise leaves the character in another colour. If I animate the tint and leave that handler alone, every hit during the warning snaps the character back to full red until the animation paints again. So the handler has to repaint whatever strength is current, not a fixed colour.

That leads me to keep one number, the tint strength, and to derive the colour from it in one place. Strength 1 has to give 1, 0, 0, 0 and strength 0 has to give 1, 1, 1, 0, so green and blue are both one minus the strength, while red stays 1 and the last argument stays 0. Both existing looks fall out of that exactly, and anything in between is a paler red. The three pairs of ChangeColor calls then become one pair.

The obvious alternative is to split the final wait in two: call ProcessSkillDependentOnFixedTime for the steady part and again for the warning part. I don't like that. The method also receives SkillTickFactor and the skill itself, so it probably does per-tick work, and calling it twice could shift or repeat that work. A cosmetic cue should not risk the timing of the skill, so the existing call stays whole and the warning runs beside it as its own coroutine.

The warning coroutine waits for the skill duration minus the warning length and then pulses. I considered having it count down and finish by itself, but the two clocks need not agree to the frame. If the warning finished early, the character would sit at steady red just before the end, which is the wrong message. Letting it pulse until SkillClear stops it ties it to the real end of the skill, even when the main wait runs a little long.

That makes SkillClear responsible for stopping it, and the stop has to be there whichever way the skill ends. The normal end calls SkillClear straight after the wait, and early endings such as death or the end of the cycle probably go through the same method, which is worth confirming. I start the coroutine by name, because Unity's string overload of StopCoroutine only affects coroutines started that way. If none is running under that name, because the option is off or the wind-up was interrupted, the stop simply has nothing to do.

The duration handed to the final wait is already divided by TimeDivisionCount, as the comment above that wait indicates. The warning length therefore has to be divided by the same value, or a faster game would devote a larger share of Frenzy to the warning. I divide the pulse time as well, so the number of pulses in a warning stays the same at any division count.

Take a divided duration of 3 seconds with a TimeDivisionCount of 2. At present the character is painted 1, 0, 0, 0 at the start and keeps that colour until SkillClear at about 3 seconds. With a warning of 2 seconds configured, the divided warning is 1 second, so the tint is steady for 2 seconds and pulses for roughly the last one. With the warning left at 0, no coroutine starts and the calls carry the same values as today.

Within a pulse, take a pulse time of 0.5 seconds, a faintest strength of 0.3 and a division count of 1. At the start of the pulse the strength is 1 and the colour is 1, 0, 0, 0. After 0.125 seconds the strength is 0.65, so green and blue are 0.35; after 0.25 seconds it is 0.3 and they are 0.7; after 0.5 seconds it is full red again. A hit landing at the 0.25 second mark now repaints green and blue as 0.7, where the present handler would paint them 0.

The inspector accepts any number, so a few values need an answer. Zero or a negative warning length means off. A warning longer than the skill gives a delay clamped to 0, and the pulsing begins practically at once. A pulse time of 0 would divide by zero, so I hold it to at least 0.1 seconds before the division, which also prevents a frantic flicker. The faintest strength is clamped between 0 and 1 so that the colour never leaves the range of the two existing looks.

One present behaviour is easy to lose. The handler is subscribed before the wind-up wait, so a hit during the wind-up already paints the character red. Since SkillClear now leaves the stored strength at 0, a second Frenzy would otherwise start with the handler painting no tint. Setting the strength to 1 just before subscribing keeps the early red as it is. Whether that early red is desirable is a separate question, and I leave it alone.

Nothing about damage, armour or the battle mode check is involved. The warning starts outside the block that applies stats, so it shows in online battles too, which is right for a purely visual cue. The added public fields have initialisers, and the one that switches the warning on starts at 0, so existing prefabs should carry on with a steady tint until someone sets it.

A test should pin down that with the option at 0 the ChangeColor values match the current ones at the start, after a hit and on clearing. With a warning set, it should check that the tint holds until the divided start time, then moves between full and faintest, and that a hit in mid-pulse keeps the current strength. The case I care about most is clearing during a pulse: the character must end on 1, 1, 1, 0 and stay there over the following frames.

@@ -15,6 +15,18 @@
     private Transform _skill;
     private float _tempAttackPower;
     public AudioClip HitAudio;
+    // Seconds before the end of the skill at which the tint starts to pulse, so that players can see
+    // Frenzy running out. Divided by TimeDivisionCount like the other skill times. 0 turns the
+    // warning off and keeps the tint steady until SkillClear.
+    public float EndWarningTime = 0f;
+    // Seconds one pulse takes from full tint to the faintest tint and back, also divided by
+    // TimeDivisionCount. Values below MinPulseTime are raised to it.
+    public float EndWarningPulseTime = 0.5f;
+    // Tint strength at the faintest point of a pulse: 1 is the full tint, 0 is no tint.
+    public float EndWarningFaintTint = 0.3f;
+    private const float MinPulseTime = 0.1f;
+    // Strength of the tint that is currently wanted, so that it can be repainted after a hit.
+    private float _tintStrength = 1f;
 
     public override void SkillStart(CharacterBehaviour target)
     {
@@ -42,6 +54,9 @@
     {
         Log.Write("GladiatorFrenzy.cs: SkillTick");
         PlaySkillAudio();
+        // A hit during the wind-up already paints the full tint, so the strength is set before
+        // subscribing.
+        _tintStrength = 1f;
         LT.GameController.AttackCompleted += GameController_AttackCompleted;
         LT.GameController.GameCycleEnded += GameController_GameCycleEnded;
         LT.GameController.CharacterDead += GameController_CharacterDead;
@@ -57,8 +72,7 @@
         yield return new WaitForSeconds(waitingTime);
         Character.IsTakeDamageActive = true;
         Character.UsingSkill = false;
-        ChangeColor(2, 1f, 0f, 0f, 0f);
-        ChangeColor(14, 1f, 0f, 0f, 0f);
+        SetFrenzyTint(1f);
         // Stat changes are applied locally only when the battle mode ranks above Online.
         if (LT.Game.CurrentBattleMode > BattleModes.Online)
         {
@@ -73,6 +87,8 @@
         }
         StatusArrangmentAfterSkill();
 
+        // Runs beside the wait below, so the timing of the skill itself is not affected.
+        StartEndWarning(skillDuration);
         // Waits out the divided duration, ticking by SkillTickFactor, before clearing.
         yield return StartCoroutine(ProcessSkillDependentOnFixedTime(skillDuration, SkillTickFactor,this));
         SkillClear();
@@ -95,10 +111,45 @@
 
     private void GameController_AttackCompleted(CharacterBehaviour characterBehaviour)
     {
-        // Reapplies the tint after any completed attack that was aimed at this character.
+        // Reapplies the tint after any completed attack that was aimed at this character. The
+        // current strength is used, so a hit does not break the pulse of the end warning.
         if (characterBehaviour.CurrentTargetBehaviour != Character) return;
-        ChangeColor(2, 1f, 0f, 0f, 0f);
-        ChangeColor(14, 1f, 0f, 0f, 0f);
+        SetFrenzyTint(_tintStrength);
+    }
+
+    private void SetFrenzyTint(float strength)
+    {
+        _tintStrength = strength;
+        // Strength 1 is full red, strength 0 is the normal colour.
+        float otherChannels = 1f - strength;
+        ChangeColor(2, 1f, otherChannels, otherChannels, 0f);
+        ChangeColor(14, 1f, otherChannels, otherChannels, 0f);
+    }
+
+    private void StartEndWarning(float skillDuration)
+    {
+        if (EndWarningTime <= 0f) return;
+        // A warning longer than the skill starts at once.
+        float delay = Mathf.Max(0f, skillDuration - EndWarningTime / TimeDivisionCount);
+        // Started by name, like SkillTick, so that SkillClear can stop it with the string overload.
+        StartCoroutine("FrenzyEndWarning", delay);
+    }
+
+    private IEnumerator FrenzyEndWarning(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        float pulseTime = Mathf.Max(EndWarningPulseTime, MinPulseTime) / TimeDivisionCount;
+        float faintTint = Mathf.Clamp01(EndWarningFaintTint);
+        float elapsed = 0f;
+        // Pulses until SkillClear stops it, so the warning always lasts to the real end of the skill.
+        while (true)
+        {
+            // Goes from 0 to 1 and back to 0 once per pulse.
+            float swing = Mathf.PingPong(elapsed * 2f / pulseTime, 1f);
+            SetFrenzyTint(Mathf.Lerp(1f, faintTint, swing));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     public override void SkillClear()
@@ -117,8 +168,9 @@
         Effect = 0;
         // The multiplier is reset to 1 outright rather than divided back.
         Character.AttackMultipler = 1f;
-        ChangeColor(2,1f, 1f, 1f, 0f);
-        ChangeColor(14, 1f, 1f, 1f, 0f);
+        // The warning has to stop here, or its next pulse would tint the character again.
+        StopCoroutine("FrenzyEndWarning");
+        SetFrenzyTint(0f);
         Character.AttackClip = CharacterDefaultAttackClip;
         if (_skill != null) Destroy(_skill.gameObject);
     }
